In the product multi-save window, entering a bowl price goes wrong when a pack quantity is missing. With a bowl pack quantity but no box pack quantity, the unit price is never worked out. With neither quantity, the unit and box prices are overwritten with 0. The unit price should follow whenever the bowl pack quantity allows it, and prices that cannot be worked out should keep their current text.

The bowl price conversion has two results with different needs. The unit price is the bowl price divided by `bowlpackqty`, and the box price is that unit price times `packqty`. The present branching ties both to `packqty`: the calculation runs only under `else if (packqty != 0)`, and the last `else` returns. The one exception is the first branch, where both quantities are 0. It sets all four results to 0 and carries on to the output blocks, which write them for any nonzero price.

Take a sale bowl price of 2400, a bowl pack quantity of 12 and no box pack quantity. Today the first condition is false because `bowlpackqty` is 12, the second is false because `packqty` is 0, and the method returns. The unit price stays as it was, although 2400 / 12 = 200 needs nothing more. With the new condition the calculation runs, the unit sale price becomes 200, and the box price field is left alone. Now take the same price with both quantities empty. Today the zeroed results reach the output, so a price of 2400 turns into 0. That is worse than doing nothing, because the window applies its values to products and a 0 looks like a deliberate price. Under the new lines the method returns and the fields keep their text.

So the branch should depend on `bowlpackqty` alone, since it is the divisor both results rest on. The zeroing branch goes away, and the existing `else` with its return covers every case without a bowl pack quantity. When `bowlpackqty` is 0 and `packqty` is not, the outcome is the same as today: the division gives Infinity and the checks skip the writes, whereas now the method returns first. I keep the `IsInfinity` checks, which still catch a result too large for a double, but the comment that explains them by a zero divisor would be false and has to change.

Letting `packqty` be 0 inside the calculation makes the box results 0, so the two box writes need their own `packqty != 0` test. Without it I would only move the unwanted 0 from one field to another. I considered treating a missing box quantity as 1, but that invents a box price nobody entered. Leaving the box text alone does mean it can be older than the new unit price, which seems the lesser harm because that is what already happens to it today.

A test should pin four combinations for buy and sale alike: both quantities present, only the bowl quantity, only the box quantity, and neither. With 2400, 12 and 10 the results stay at 200 and 2000. It still has to be checked that the validation before this calculation lets an empty box quantity through, and that setting the unit price text does not trigger a conflicting recalculation elsewhere.

@@ -895,17 +895,10 @@
                 bowlpackqty = double.Parse(txtBowlpackqty.Text);
             }
 
-            // When packqty and bowlpackqty are both 0, the results become 0 and are written for
-            // any nonzero input price. When packqty is 0 but bowlpackqty is not, the method
-            // returns and changes nothing.
-            if (packqty == 0 && bowlpackqty == 0)
-            {
-                priceBowlNorm_Buy_Temp = 0;
-                priceBowlNorm_Sale_Temp = 0;
-                priceCyclePost_Buy = 0;
-                priceCyclePost_Sale = 0;
-            }
-            else if (packqty != 0)
+            // The unit price needs only bowlpackqty, so an empty or zero packqty still gives one
+            // and only the box price is left out. Without bowlpackqty no price can be worked out,
+            // and the method returns and changes nothing.
+            if (bowlpackqty != 0)
             {
                 // A zero price skips its division and, further down, its whole output block, so
                 // those boxes keep their old text.
@@ -919,6 +912,7 @@
                      priceBowlNorm_Sale_Temp = priceAngleNorm_Sale / bowlpackqty;                    
                 }  
 
+                // With packqty 0 both box results are 0 and are not written below.
                 priceCyclePost_Buy = priceBowlNorm_Buy_Temp * packqty; //묶음 단위
                 priceCyclePost_Sale = priceBowlNorm_Sale_Temp * packqty;              
             }
@@ -927,8 +921,9 @@
                 return;
             }
 
-            // With bowlpackqty 0 and a nonzero packqty, the division gives Infinity and the
-            // IsInfinity checks leave the boxes unchanged. Values are rounded to OptPriceDecNum
+            // bowlpackqty is nonzero here, so the IsInfinity checks only catch a result too large
+            // for a double. Box prices are written only when packqty is nonzero; otherwise those
+            // fields keep their old text. Values are rounded to OptPriceDecNum
             // digits with midpoints away from zero, so 0.125 at 2 digits shows 0.13.
             if (priceBowlNorm_Buy != 0)
             {
@@ -941,7 +936,7 @@
                     txtBuyPrice_Display.Text = Math.Round(priceBowlNorm_Buy_Temp, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero).ToString();
                 }
 
-                if (!double.IsInfinity(priceCyclePost_Buy))
+                if (packqty != 0 && !double.IsInfinity(priceCyclePost_Buy))
                 {
                     txtBuyPrice_Box.Text = Math.Round(priceCyclePost_Buy, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero).ToString();
                 }
@@ -959,7 +954,7 @@
                     txtSalePrice_Display.Text = Math.Round(priceBowlNorm_Sale_Temp, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero).ToString();
                 }
 
-                if (!double.IsInfinity(priceCyclePost_Sale))
+                if (packqty != 0 && !double.IsInfinity(priceCyclePost_Sale))
                 {
                     txtSalePrice_Box.Text = Math.Round(priceCyclePost_Sale, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero).ToString();
                 }
